The utilisation chart shows each unit's incidents on its own row, with a total per unit, but nothing shows how many units are committed at the same time. To find the pressure points of a day, a planner has to count bars by eye down each hour. Add a summary row beneath the units, lined up with the hours, giving the highest number of units busy at once within each hour, with busier hours shaded darker. A unit with overlapping incidents counts once. The key moves down to make room; bars, totals and callers stay as they are.

The report reads its data along one axis only. As each incident is handled, its length is added to `unitTotals[unitIndex - 1]`, and those sums go to `AddDateLabels` once the bars are drawn. That says how long each unit works across the day. Nothing is gathered along the other axis, so the chart has no figure for how many units are out at one moment, even though the start and end fractions needed for it are already in hand on every row.

The figure I want is the peak of simultaneous commitment within each hour. The simpler figure, the number of units that have any incident in the hour, overstates the pressure: three units with ten-minute jobs one after another would read as three, although only one is ever out. A peak answers the question a planner really has, which is how many units the hour demands at its worst point.

I count by the second. An array with one slot per second of the day holds the number of busy units in that second, and the hourly figure is the highest value in that hour's 3600 slots. A sorted list of start and end events would give the same answer with less memory, but it needs rules for ties and a merge of overlapping incidents. Slots by the minute would be smaller, but an incident of a few seconds could round away to nothing. An array of 86400 integers is cheap beside drawing one shape per incident through Excel.

One unit may have two incidents that overlap, and a plain increment would count it twice. A second array of the same length remembers the last chart row counted in each slot, so the slot is raised only the first time that row touches it. `unitIndex` serves as the row number. At the point where the total is added it has already been moved past the current unit, since the total goes into slot `unitIndex - 1`, so it is at least 1 there and never matches the zero that a new array starts with.

Take two units, one busy from 0.25 to 0.5 of the day and the other from 0.375 to 0.5. Today the totals become 0.25 and 0.125, and the chart says nothing about the overlap. With the new counting, the first unit covers seconds 21600 up to 43200 and the second 32400 up to 43200. The row then reads 1 for the hours starting at 6, 7 and 8, 2 for those starting at 9, 10 and 11, and 0 everywhere else.

If both of those incidents belong to one unit instead, the row reads 1 from 6 to 12. The unit's total still comes to 0.375, because the existing sum adds both lengths in full. I leave that sum alone: it is a different figure, people may already rely on it, and the request is only about simultaneous demand.

The end of an incident has to be exclusive. When one unit finishes at 0.375 and another starts at 0.375, only one is ever out, and the row should say 1. Times held as fractions of a day rarely multiply back to whole seconds exactly, so I round both ends to the nearest second instead of taking a floor for one and a ceiling for the other. The same clock time then lands on the same slot whichever end it comes from, and a handover does not turn into a false peak of two.

The fractions also need limiting to the range 0 to 1 before they become indexes. A bar is placed at `barsLeft + startFraction * plotWidth` with no limit, so a value slightly past the end of the day simply draws beyond the plot area at present. An unguarded index in the new counting would throw for that same row, and the chart would end in the warning from the catch block. I apply the limit to the double before the cast, so even a very large value cannot overflow the integer. An incident whose end is not after its start covers no slots and adds nothing.

For the layout, the chart height starts as the top margin, the unit rows and 23 further points, and `keyTop` is then taken from it. I set the new row's top to that first height, add 20 points, and let `keyTop` pick up the larger value by itself. With 10 units the row sits at 183 and the key moves from 183 to 203. I prefer this to squeezing the row into the 23 points, because the hour grid probably uses some of that space and I do not want to draw over it. The chart as a whole grows by the same 20 points.

Each hour's cell uses the scale the bars use, `barsLeft` plus a fraction of `plotWidth`, so the cell for 9 starts exactly where a bar starting at 9 would. The caption spans the group and unit label columns together, because the unit column alone can be only a few characters wide. The cells are as tall as a bar. Quiet hours show 0, so that an empty hour reads as a result and not as a gap.

The shading runs from white for no units to a mid grey when every unit is busy: 5 of 10 gives a grey level of 195. I keep even the darkest normal level at 135 so that dark text stays readable. The division uses at least 1 in place of `unitCount`, which keeps a report with no units from producing a meaningless colour. I set the fill after the text is formatted and switch it on explicitly, since the formatting helper probably does something to the fill of plain labels.

The row is drawn next to the unit totals, in the same stage. Both are figures collected while the rows are read, and both would mislead if the reading stopped halfway, so one cancel check suits both. It also means the progress value of 96 after that stage stays as it is. The signature of `BuildUtilisationReport` does not change, so the call that passes `vehicleTypes.Count` as the unit count compiles and behaves as before.

Three comments need care. The file header describes what is collected and what is drawn, so it has to mention the new count and row. The remark that the height is 183 before the key is added is no longer the whole story, and the one saying that the key starts just below the unit rows becomes false. The arithmetic in the first of these still holds, so only its ending changes.

Counting, rounding and peak finding sit in small static methods that never touch Excel, so a test can pin them down directly. It should cover the two-unit example above, the handover at 0.375 giving 1, overlapping incidents of one unit giving 1, an incident ending exactly at 1.0 being counted in the last hour, and an end beyond 1.0 not throwing. What still has to be checked on a real chart is how the label helper sets text in a cell one twenty-fourth of the plot wide, since two-digit counts may be tight on a narrow chart.

@@ -3,9 +3,11 @@
  * to a data sheet. A single pass over the data rows starts a new chart row whenever the unit name
  * changes. It draws a group label and dashed separator whenever the group changes, and adds one
  * coloured bar per incident, placed by its start and end fractions of the day. Per-unit durations
- * are summed into an array that is later handed to the totals labels. The hour grid, totals and
- * key are then drawn in order, each skipped once the user has cancelled, and any exception is
- * shown as a warning rather than rethrown.
+ * are summed into an array that is later handed to the totals labels. The units busy in each second
+ * of the day are counted as well, for a summary row below the units that shows the highest count
+ * within each hour. The hour grid, the totals with the summary row, and the key are then drawn in
+ * order, each skipped once the user has cancelled, and any exception is shown as a warning rather
+ * than rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +97,13 @@
                 charWidth = 8;
 
                 // Each unit row takes barHeight + barGap + rowSpacing = 13 points; for 10 units
-                // the height is 30 + 130 + 23 = 183 before the key is added.
+                // the height is 30 + 130 + 23 = 183 before the busy-units row and the key are added.
                 chartHeight = topMargin + unitCount * (barHeight + barGap + rowSpacing) + 1 + 2 + 20;
+
+                // The busy-units row takes the next 20 points; for 10 units it sits at 183.
+                int busyRowTop = chartHeight;
+                int busyRowHeight = 20;
+                chartHeight += busyRowHeight;
 
                 string lastGroup;
                 string lastUnit;
@@ -104,8 +111,8 @@
                 double endFraction;
                 long incidentNumber;
 
-                // keyTop is taken before keyHeight is added, so the key starts just below the unit
-                // rows.
+                // keyTop is taken before keyHeight is added, so the key starts just below the
+                // busy-units row.
                 int keyTop = chartHeight;
 
                 // Chart height depends on the number of key rows and whether shift data is shown
@@ -149,6 +156,11 @@
 
                 unitTotals = new double[unitCount + 1];
                 unitNames = new string[unitCount + 1];
+
+                // One slot per second of the day: how many units are busy in that second, and the
+                // number of the last unit counted there.
+                int[] busySeconds = new int[BusyHoursPerDay * BusySecondsPerHour];
+                int[] lastBusyUnit = new int[busySeconds.Length];
 
                 int lastRow;
                 string description;
@@ -212,6 +224,9 @@
                     // wide.
                     unitTotals[unitIndex - 1] = unitTotals[unitIndex - 1] + (endFraction - startFraction);
 
+                    // unitIndex is at least 1 here, so it never matches an untouched slot.
+                    CountBusySeconds(busySeconds, lastBusyUnit, unitIndex, startFraction, endFraction);
+
                     // Bar left is based on the start time within the day
                     shape = chart.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, (float)(barsLeft + startFraction * plotWidth), rowTop, (float)(plotWidth * (endFraction - startFraction)), barHeight);
                     // Fill and outline use the same category colour, so the bar shows no separate
@@ -251,6 +266,9 @@
                     // same 13-point row pitch as the bars.
                     AddDateLabels(chart, unitTotals, unitNames, unitCount, plotWidth + barsLeft + charWidth, topMargin, barHeight + barGap + rowSpacing, barHeight);
 
+                    // Like the totals, this row is only right once every data row has been read.
+                    DrawBusyUnitsRow(chart, busySeconds, unitCount, groupLabelLeft, barsLeft, busyRowTop, plotWidth, barHeight, charWidth);
+
                     progressForm.Progress.Value = 96;
                     System.Windows.Forms.Application.DoEvents();
                 }
@@ -273,5 +291,71 @@
                 ModellerUtilities.ShowMessage(ex.Message, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
             }
         }
+
+        private const int BusyHoursPerDay = 24;
+        private const int BusySecondsPerHour = 3600;
+
+        // Marks one unit as busy from the start up to, but not including, the end of an incident.
+        // A unit is counted once per second, however many of its incidents overlap there.
+        private static void CountBusySeconds(int[] busySeconds, int[] lastBusyUnit, int unitNumber, double startFraction, double endFraction)
+        {
+            int endSecond = ToSecondOfDay(endFraction);
+
+            for (int second = ToSecondOfDay(startFraction); second < endSecond; second++)
+            {
+                if (lastBusyUnit[second] != unitNumber)
+                {
+                    lastBusyUnit[second] = unitNumber;
+                    busySeconds[second]++;
+                }
+            }
+        }
+
+        // Rounds to the nearest second, so an incident ending when another starts does not overlap
+        // it. Fractions outside the day are moved to its nearest edge.
+        private static int ToSecondOfDay(double fraction)
+        {
+            double withinDay = System.Math.Min(System.Math.Max(fraction, 0.0), 1.0);
+            return (int)System.Math.Round(withinDay * BusyHoursPerDay * BusySecondsPerHour);
+        }
+
+        // Returns, for each hour, the highest number of units busy in the same second.
+        private static int[] FindHourlyPeaks(int[] busySeconds)
+        {
+            int[] peaks = new int[BusyHoursPerDay];
+
+            for (int second = 0; second < busySeconds.Length; second++)
+            {
+                int hour = second / BusySecondsPerHour;
+                peaks[hour] = System.Math.Max(peaks[hour], busySeconds[second]);
+            }
+
+            return peaks;
+        }
+
+        private void DrawBusyUnitsRow(Chart chart, int[] busySeconds, int unitCount, int labelLeft, int barsLeft, int top, int plotWidth, int height, int charWidth)
+        {
+            Microsoft.Office.Interop.Excel.Shape shape;
+            int[] peaks = FindHourlyPeaks(busySeconds);
+            double hourWidth = (double)plotWidth / BusyHoursPerDay;
+
+            // The caption spans the group and unit label columns.
+            shape = chart.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, labelLeft, top, barsLeft - labelLeft - charWidth, height);
+            FormatShapeText(ref shape, LabelPlacement.Left, "Peak units busy", false);
+            SetShapeName(shape, "Peak units busy");
+
+            for (int hour = 0; hour < BusyHoursPerDay; hour++)
+            {
+                shape = chart.Shapes.AddShape(Microsoft.Office.Core.MsoAutoShapeType.msoShapeRectangle, (float)(barsLeft + hour * hourWidth), top, (float)hourWidth, height);
+                FormatShapeText(ref shape, LabelPlacement.Left, peaks[hour].ToString(), false);
+
+                // White for no units down to grey 135 for all of them; 5 of 10 gives 195.
+                int shade = 255 - (int)System.Math.Round(120.0 * peaks[hour] / System.Math.Max(unitCount, 1));
+                shape.Fill.Visible = Microsoft.Office.Core.MsoTriState.msoTrue;
+                shape.Fill.ForeColor.RGB = System.Drawing.ColorTranslator.ToOle(Color.FromArgb(shade, shade, shade));
+
+                SetShapeName(shape, string.Format("{0:00}:00 - Peak {1} of {2} Units", hour, peaks[hour], unitCount));
+            }
+        }
     }
 }
